In the inhibit-alarm event args, the channel and alarm area are plain read/write values spelled out with hand-written storage and accessors, and they blur which values the null warning covers. Cut that boilerplate so the warning sits only with group, zone and cycle. Callers must notice nothing.

The summary at the top of the private fields warns that group, zone and cycle may be null, yet it is attached to `_aChannel`, which is declared without a `?`. `_aAlarmArea`, also not nullable, closes the same block. Both have public properties whose getter returns the field and whose setter assigns it, with no check, conversion or notification. That is eleven lines per property to say nothing, and the two extra fields hide which values the warning is about.

I turn `aChannel` and `aAlarmArea` into auto-implemented properties and drop their two fields. What remains in the block is `_aVMDGroup`, `_aVMDZone` and `_aVMDCycle`, exactly the three the summary names, so the warning now starts on the first value it describes. I could convert all five, but then the warning would lose the fields it is anchored to and would need a new home. I prefer to leave the nullable three alone. The summary opens with "Same fields", which no longer fits when only three fields follow it, so it becomes "Same values".

For callers nothing moves. The names, types and public get and set accessors stay. If a handler assigns a channel `c` to `e.aChannel`, the present setter stores `c` in `_aChannel` and the getter returns `c`; afterwards the compiler-provided storage holds `c` and the getter returns `c`. An area `r` written to `aAlarmArea` behaves the same way. If neither is assigned, both forms give the default of the type. The dispatcher builds these args from the action and the handler delegate receives them as `e`, and neither depends on how a property stores its value.

The one thing that does change is the private field names, which would matter only to code reaching them by reflection. That is unlikely, but a quick search for `_aChannel` and `_aAlarmArea` is worthwhile. A small test can build the args from an action with a known channel and area, check that both come back, then overwrite each and read it again.

@@ -9,14 +9,12 @@
     public class SelroLix_Action_GTectVMDInhibitAlarmEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Same fields as the VMD alarm args; group, zone and cycle may be null and must be checked
+        /// Same values as the VMD alarm args; group, zone and cycle may be null and must be checked
         /// before use.
         /// </summary>
-        private GngMediaChannelID _aChannel;
         private GngVMDGroup? _aVMDGroup;
         private int? _aVMDZone;
         private GngVMDCycle? _aVMDCycle;
-        private GngRect _aAlarmArea;
 
 
         ///<summary>
@@ -47,17 +45,7 @@
         ///<summary>
         ///The aChannel parameter of SelroLix_Action_GTectVMDInhibitAlarm.
         ///</summary>
-        public GngMediaChannelID aChannel
-        {
-            get
-            {
-                return _aChannel;
-            }
-            set
-            {
-                _aChannel = value;
-            }
-        }
+        public GngMediaChannelID aChannel { get; set; }
 
 
         ///<summary>
@@ -111,17 +99,7 @@
         ///<summary>
         ///The aAlarmArea parameter of SelroLix_Action_GTectVMDInhibitAlarm.
         ///</summary>
-        public GngRect aAlarmArea
-        {
-            get
-            {
-                return _aAlarmArea;
-            }
-            set
-            {
-                _aAlarmArea = value;
-            }
-        }
+        public GngRect aAlarmArea { get; set; }
     }
 
 
